When caching a native indirect fails because the rebuilt copy does not match its source, the exception says only that caching was not successful. Whoever investigates cannot tell whether the offset, scope, type or slot offset ident disagreed, and has to step through the comparison in a debugger. The failure should name the first property that differs and show its value in the source and in the copy, including for indirects that take their offset from another ident. The existing sentence should remain at the start of the message, and which idents count as equal must not change.

The caching path rebuilds a native indirect and then asks HasSameContent whether the source and the copy agree. If they do not, it throws a DebugBlockIdentCacheException with the fixed text "Caching the INativeIndirectident was not successfull." At that point both objects are in hand and the comparison has just found the exact property that disagrees, yet none of this reaches the exception.

The cause is the return type of the comparison. HasSameContent is a chain of conditions, and every mismatch ends in the same return false. ConstOffset, Granted, Number, Scope, Type, TypeSafe and the slot offset checks all collapse into one bit, so the caller has nothing specific to report.

A wrong copy can have quite different origins. A different ConstOffset points at the numeric value handed over when the copy is built, while one side having a slot offset and the other a constant offset points at the choice between the two forms. A mismatch in the referenced slot offset ident points at a different ident altogether. Someone reading the exception needs to know which of these it is before looking any further.

I want the comparison to return the reason instead of a bool. A private enum, NativeIndirectContentDifference, gets one member per check plus None, and the existing chain becomes GetContentDifference, which returns the member belonging to the first failing condition. The typed HasSameContent stays with its signature and returns true exactly when the result is None, so the public HasSameContent keeps working through it.

The simplest alternative is to have the chain build the message string itself and return null for equality. I reject that because HasSameContent is also reachable through the public interface, and the cache probably uses it to look for an equal ident among many. Most of those comparisons would end in a mismatch, and each would format text that nobody reads. Returning an enum value costs the same as returning false, and the text is built only when an exception is about to be thrown.

Another alternative is to leave the chain alone and write a second method that repeats the conditions just for the message. The two lists could then drift apart, and the exception could name a property that the real check never compares. With one chain serving both purposes, the named property is always the one that caused the failure.

The order of the conditions stays as it is. If ConstOffset and Number both differ, the present code stops at ConstOffset, and the message will name ConstOffset only. Collecting every difference would be richer, but it would mean resolving slot offset idents even after a simple field has already failed, which the present chain avoids. The first difference is enough to start an investigation.

Take a constant-offset source with ConstOffset 8 and a copy that comes out with ConstOffset 12. Under the present lines the second condition is true, HasSameContent returns false, and the exception carries only the fixed sentence. Under the new lines GetContentDifference returns ConstOffset, and the message becomes "Caching the INativeIndirectident was not successfull. They differ in ConstOffset: the source has '8', the cached copy has '12'." If both offsets are 8 and the remaining checks match, the result is None and nothing is thrown, as today.

The slot offset needs two separate reasons. When one side has SlotOffsetIdentRefId 0 and the other does not, the useful fact is the form, so OffsetForm reports "constant offset" against "slot offset". The raw ref ids would be misleading there, because each side is resolved through its own IdentManager and the numbers need not be comparable. The two existing conditions for this case both map to OffsetForm, since the values in the message already show which side has which form.

When both sides have a slot offset but the cache says the referenced idents differ, the result is SlotOffsetIdent. For the message I resolve each ident through the IdentManager of its own indirect, just as the comparison does, and print scope, location and number. A source that refers to number 7 and a copy that refers to number 9 then show up as two texts ending in _7 and _9. If the resolved object is null or not an INativeIdent, the description falls back to the ref id, so building the message does not replace the caching failure with a cast error.

There is a limit here that I accept. IdentHasSameContent applies the cache's own rules, so two slot offset idents may differ in something other than scope, location and number, and the message would then show the same text twice. It still says that the slot offset ident is the culprit. Type has a similar limit, because its value is whatever ToString gives for the type object, which may be no more than a class name.

The chain compares neither Location nor ParentSpecificStatement. I notice this while turning it into reasons, but adding those checks would make idents unequal that count as equal today and could make caching throw where it now succeeds. That is a separate decision, so a copy that differs only in Location still passes this check, and no enum member exists for it.

The fixed sentence stays at the front of the message, including its spelling, so anything that searches for it still finds it. The exception type stays too, and nothing about the constructor changes, so the factory that creates NativeIndirectHelper with its four arguments is unaffected. The header comment names HasSameContent as the check used while caching, which stops being true, so it has to name GetContentDifference and mention the reported property. The documentation of CacheIdent should state the exception as well, since that is where callers meet it.

A test should have the depository return a copy with one altered property and pin down the property name and both values in the message, once for each compared property that can be altered separately. It should cover both directions of the form mismatch and a pair of differing slot offset idents. It should also check that equal indirects of either form still cache without an exception, that null on either side still makes HasSameContent return false, and that a pair with two differences reports the one checked first. Whether the binary coding comparison catches some of these mismatches earlier still has to be checked, because such cases would never reach the new text.

@@ -6,7 +6,8 @@
  * cache's AssociatedIdents under the indirect's own ref id. WriteIdentXml later reads that entry
  * back, so a slot-offset indirect must have gone through CacheIdent or ReadIdentXml under the same
  * ref id before it is written. Caching rebuilds from a live ident, then verifies the copy with
- * CompareBinaryCoding and HasSameContent and throws if they disagree.
+ * CompareBinaryCoding and GetContentDifference and throws if they disagree. A content mismatch
+ * is reported with the first property that differs and its value on both sides.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,30 @@
                     return this.m_SlotOffsetRefId;
                 }
             }
+        }
+        #endregion
+
+        #region enum NativeIndirectContentDifference
+        /// <summary>
+        /// Names the first property in which two native indirects differ. The members are listed in
+        /// the order in which GetContentDifference checks them. Their names appear in the text of
+        /// the exception that is thrown when caching fails.
+        /// </summary>
+        private enum NativeIndirectContentDifference
+        {
+            None,
+            // At least one of the two indirects is null.
+            MissingIdent,
+            ConstOffset,
+            Granted,
+            Number,
+            Scope,
+            Type,
+            TypeSafe,
+            // One indirect has a constant offset, the other one a slot offset.
+            OffsetForm,
+            // Both have a slot offset, but the referenced idents differ.
+            SlotOffsetIdent
         }
         #endregion
 
@@ -202,42 +227,51 @@
         /// </summary>
         private bool HasSameContent(INativeIndirect nativeIndirect1, INativeIndirect nativeIndirect2)
         {
+            return this.GetContentDifference(nativeIndirect1, nativeIndirect2) == NativeIndirectContentDifference.None;
+        }
+        /// <summary>
+        /// Finds the first property in which the two indirects differ, or None when they have the
+        /// same content. Only the reason is returned; the text for it is built separately by
+        /// DescribeContentDifference, so plain comparisons do not pay for formatting.
+        /// </summary>
+        private NativeIndirectContentDifference GetContentDifference(INativeIndirect nativeIndirect1, INativeIndirect nativeIndirect2)
+        {
             if (nativeIndirect1 == null
                 || nativeIndirect2 == null)
             {
-                return false;
+                return NativeIndirectContentDifference.MissingIdent;
             }
             else if (nativeIndirect1.ConstOffset != nativeIndirect2.ConstOffset)
             {
-                return false;
+                return NativeIndirectContentDifference.ConstOffset;
             }
             else if (nativeIndirect1.Granted != nativeIndirect2.Granted)
             {
-                return false;
+                return NativeIndirectContentDifference.Granted;
             }
             else if (nativeIndirect1.Number != nativeIndirect2.Number)
             {
-                return false;
+                return NativeIndirectContentDifference.Number;
             }
             else if (nativeIndirect1.Scope != nativeIndirect2.Scope)
             {
-                return false;
+                return NativeIndirectContentDifference.Scope;
             }
             else if (!HasSameContentOperandSoftwareType(nativeIndirect1.Type, nativeIndirect2.Type))
             {
-                return false;
+                return NativeIndirectContentDifference.Type;
             }
             else if (nativeIndirect1.TypeSafe != nativeIndirect2.TypeSafe)
             {
-                return false;
+                return NativeIndirectContentDifference.TypeSafe;
             }
             else if ((nativeIndirect1.SlotOffsetIdentRefId == 0) && (nativeIndirect2.SlotOffsetIdentRefId != 0))
             {
-                return false;
+                return NativeIndirectContentDifference.OffsetForm;
             }
             else if ((nativeIndirect1.SlotOffsetIdentRefId != 0) && (nativeIndirect2.SlotOffsetIdentRefId == 0))
             {
-                return false;
+                return NativeIndirectContentDifference.OffsetForm;
             }
             else if ((nativeIndirect1.SlotOffsetIdentRefId != 0) && (nativeIndirect2.SlotOffsetIdentRefId != 0))
             {
@@ -249,18 +283,18 @@
                 // compared by the cache's rules rather than by the fields checked above.
                 if (!this.DebugBlockIdentCache.IdentHasSameContent(nativeIndirect1SlotOffsetIdent, nativeIndirect2SlotOffsetIdent))
                 {
-                    return false;
+                    return NativeIndirectContentDifference.SlotOffsetIdent;
                 }
                 else
                 {
-                    return true;
+                    return NativeIndirectContentDifference.None;
                 }
             }
             else
             {
                 // Both ref ids are 0, so both are constant-offset indirects and every compared
                 // field has matched.
-                return true;
+                return NativeIndirectContentDifference.None;
             }
         }
         /// <summary>
@@ -379,6 +413,73 @@
             return nativeIndirect;
         }
         /// <summary>
+        /// Builds the sentence that names the differing property and shows its value in the source
+        /// and in the cached copy. Expects a difference found by GetContentDifference, not None.
+        /// </summary>
+        private string DescribeContentDifference(NativeIndirectContentDifference difference, INativeIndirect source, INativeIndirect copy)
+        {
+            object sourceValue;
+            object copyValue;
+
+            switch (difference)
+            {
+                case NativeIndirectContentDifference.MissingIdent:
+                    return "The source or the cached copy is missing.";
+                case NativeIndirectContentDifference.ConstOffset:
+                    sourceValue = source.ConstOffset;
+                    copyValue = copy.ConstOffset;
+                    break;
+                case NativeIndirectContentDifference.Granted:
+                    sourceValue = source.Granted;
+                    copyValue = copy.Granted;
+                    break;
+                case NativeIndirectContentDifference.Number:
+                    sourceValue = source.Number;
+                    copyValue = copy.Number;
+                    break;
+                case NativeIndirectContentDifference.Scope:
+                    sourceValue = source.Scope;
+                    copyValue = copy.Scope;
+                    break;
+                case NativeIndirectContentDifference.Type:
+                    sourceValue = source.Type;
+                    copyValue = copy.Type;
+                    break;
+                case NativeIndirectContentDifference.TypeSafe:
+                    sourceValue = source.TypeSafe;
+                    copyValue = copy.TypeSafe;
+                    break;
+                case NativeIndirectContentDifference.OffsetForm:
+                case NativeIndirectContentDifference.SlotOffsetIdent:
+                    sourceValue = this.DescribeOffset(difference, source);
+                    copyValue = this.DescribeOffset(difference, copy);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("difference");
+            }
+            return string.Format("They differ in {0}: the source has '{1}', the cached copy has '{2}'.",
+                difference, sourceValue, copyValue);
+        }
+        /// <summary>
+        /// Describes either the offset form or the slot offset ident of one indirect. The ident is
+        /// given by scope, location and number, e.g. "NativeDirect_Register_7".
+        /// </summary>
+        private string DescribeOffset(NativeIndirectContentDifference difference, INativeIndirect nativeIndirect)
+        {
+            if (difference == NativeIndirectContentDifference.OffsetForm)
+            {
+                return nativeIndirect.SlotOffsetIdentRefId == 0 ? "constant offset" : "slot offset";
+            }
+
+            INativeIdent slotOffsetIdent = nativeIndirect.IdentManager.Get(nativeIndirect.SlotOffsetIdentRefId) as INativeIdent;
+            if (slotOffsetIdent == null)
+            {
+                // Must not throw here, that would hide the caching failure being reported.
+                return string.Format("ref id {0}", nativeIndirect.SlotOffsetIdentRefId);
+            }
+            return string.Format("{0}_{1}_{2}", slotOffsetIdent.Scope, slotOffsetIdent.Location, slotOffsetIdent.Number);
+        }
+        /// <summary>
         /// Rebuilds a live indirect under refIdOfCachedIdent. In the slot-offset form, the
         /// referenced ident is mapped to its ref id in this cache, so the copy points at the
         /// cache's ident. That ident must therefore already be cached, because CreateNativeIndirect
@@ -429,9 +530,11 @@
 
             // For the slot-offset form, this compares the source's slot offset ident with the
             // copy's, each resolved through its own IdentManager.
-            if (!this.HasSameContent(nativeIndirectToCache, cachedNativeIndirect))
-            {
-                throw new DebugBlockIdentCacheException("Caching the INativeIndirectident was not successfull.");
+            NativeIndirectContentDifference difference = this.GetContentDifference(nativeIndirectToCache, cachedNativeIndirect);
+            if (difference != NativeIndirectContentDifference.None)
+            {
+                throw new DebugBlockIdentCacheException("Caching the INativeIndirectident was not successfull. "
+                    + this.DescribeContentDifference(difference, nativeIndirectToCache, cachedNativeIndirect));
             }
             return cachedNativeIndirect;
         }
@@ -446,6 +549,8 @@
         /// <param name="refIdOfCachedIdent">refIdOfCachedIdent</param>
         /// <param name="identToCache">identToCache</param>
         /// <returns></returns>
+        /// <exception cref="DebugBlockIdentCacheException">The content of the new instance differs from 
+        /// identToCache. The message names the first differing property and both of its values.</exception>
         public IIdent CacheIdent(int refIdOfCachedIdent, IIdent identToCache)
         {
             // The cast throws InvalidCastException for any other ident kind. A null reference
